In the free lucky draw, a tap on a face-down card is thrown away until the whole shuffle is over. That includes the moment when the cards glide back to their places, when the player can already see which card they are touching, so the tap seems broken and must be repeated. Please make such a tap count: once the shuffle has ended and the tapped card is home, it should be picked as by a normal tap. If several cards are tapped, the last wins. Taps earlier in the shuffle stay ignored. A waiting tap must not survive hiding, re-dealing or an already decided draw.

OnBackClick starts with one test: if CData.fight.bFreeDrawShuffleing is true, it returns. Nothing about the tap is kept, so a player who touches a card a moment too early gets no draw and no sign that the touch was seen. The shared flag only falls in MoveToBeforeFished, and only when the card whose slot equals the count of GetFreeDrawShowItem minus one arrives. Every other card depends on that one card before it reacts.

That rule is right for most of the shuffle and wrong for the end of it. While the cards travel to the center and hop there, they share nearly the same place, so a tap lands on whichever card happens to lie on top and says nothing about the player's wish. On the way back, each card heads for m_posBefore, its own place. From then on a touch points at a definite card, and dropping it is just lost input.

The simplest answer would be to let OnBackClick through as soon as a card is returning. I don't want that. The flag is shared through CData.fight, so other code probably reads it to know that the shuffle is still running, and a draw sent under a raised flag could bring a result while cards are still in the air. Keeping the tap and acting on it after the flag falls leaves the order of events as it is now: shuffle over first, pick second.

Clearing the flag earlier, at the start of the return, has the same weakness and changes the flag's meaning for everyone. So the flag keeps its single clearing point and its condition, and only the handling of the tap becomes finer.

To tell the phases apart, each card needs a small state. A plain boolean for "is returning" is not enough, because a card can be home while the last slot is still moving; the flag is then still up, and a tap on that resting card deserves to be kept most of all. I therefore use three values: NONE before the return, MOVING on the way back, ARRIVED once home. KeepTap drops the tap only for NONE.

The waiting tap itself belongs to the group, not to a card, since one draw takes one slot. A static reference, m_itemWaitPick, holds the tapped card, and a later tap simply overwrites it. That gives "last tap wins" without any card having to know the others. A waiting flag on every card would need a search through the group to withdraw the earlier choice.

Take 8 items, with slot 7 last, and a tap on slot 2 during the return. Under the present lines the flag is true, OnBackClick returns, slot 7 arrives and lowers the flag, and nothing more happens; the player has to tap again. Under the new lines the tap sets m_itemWaitPick to slot 2's card. When slot 7 arrives, the flag falls, RunWaitPick finds slot 2 in ARRIVED, and PickThisCard runs for slot 2. If the player touches slot 5 after slot 2 but still before the end, the reference moves to slot 5 and only slot 5 is picked.

A second input is a tap while a card is still hopping. Its state is NONE, because MoveToCenter sets it so at the start and only MoveToBefore changes it. KeepTap returns without storing anything, and the outcome is the same as today: no pick now and none later.

The arrival order needs care. The moves back all use m_fMoveTime, but I can't assume the last slot always finishes last to the frame. RunWaitPick is therefore called on every arrival and checks both conditions: the flag is down and the waiting card is ARRIVED. If slot 7 lands first, the flag falls, but slot 2 is still MOVING, so nothing happens until slot 2 lands and makes the same call. Whichever comes second triggers the pick.

That small gap opens another case. Between the flag falling and the waiting card landing, a tap on any card passes the first test and picks at once, as it does now. If the waiting tap stayed in place, a second pick would follow. OnBackClick clears m_itemWaitPick before calling PickThisCard, so the direct tap replaces the waiting one. RunWaitPick likewise empties the reference before it picks, so anything that reacts to the pick and comes back into this class finds no leftover.

A static reference must not outlive its round. InitData runs when SetData deals a card, and MoveToCenter opens a new shuffle; both reset the state and forget the card's own waiting tap. OnDisable does the forgetting when the card is hidden or destroyed, so a closed panel can't draw later. ShowDrawSuccessSelectOne clears the reference as well: if a result has already come by some other path, the draw is decided and a kept tap would only ask for another.

The pick must be the same as a normal one, including the newbie guide check. I move the existing body of OnBackClick under PickThisCard unchanged, so the guide condition is evaluated when the pick happens, and the direct tap and the kept tap can't drift apart. OnBackClick stays public with the same signature, and the party panel that fills these cards through SetData with an index as the slot needs no change.

One thing remains to be checked outside these lines: whether the draw message or its receiver tolerates a further tap right after a pick. That can already happen today with two quick taps, but a player unsure whether an early touch was accepted might now do it more often. I leave that behaviour alone, since a lock against repeat draws is a separate matter and probably belongs where the message is sent.

A test should pin down the phases by driving the cards with the flag raised. A tap before the return leads to no pick after the flag falls; a tap on a returning card leads to exactly one pick, for that slot, and not before the flag is down; a tap on a card already home behaves alike; two taps pick only the later slot. It should also hide the tapped card, or deal it again, before the end and expect no pick. Finally, a tap with the flag down must still pick immediately, with nothing following when the remaining cards land.

@@ -3,9 +3,11 @@
  * between front and back with a two-half rotation tween, and runs a shuffle animation. SetData
  * resets the card and records its slot. MoveToCenter starts an iTween chain that calls Shuffle by
  * name for fifteen hops, then MoveToBefore, then MoveToBeforeFished, where the card in the last
- * slot clears the shared CData.fight.bFreeDrawShuffleing flag. While that flag is set OnBackClick
- * ignores taps. Otherwise a tap sends the slot, and ShowDrawSuccessSelectOne later flips only the
- * card whose slot matches, which raises freeDrawFlipAll once its flip ends.
+ * slot clears the shared CData.fight.bFreeDrawShuffleing flag. While that flag is set a tap sends
+ * nothing at once: OnBackClick drops it until the card starts its way back, and from then on keeps
+ * it until the flag is cleared and the card is home. The last tap kept wins. Otherwise a tap sends
+ * the slot, and ShowDrawSuccessSelectOne later flips only the card whose slot matches, which raises
+ * freeDrawFlipAll once its flip ends.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,24 @@
     Vector3 m_vector2 = new Vector3(0, 90, 0);     // TweenRotation旋转目标参数
     bool m_bNeedShuffle = true;                     // 是否需要洗牌
     int m_nShuffleNum = 0;                          // 运行的次数
+
+    /// <summary>
+    /// Where the card stands on its way back from the shuffle. NONE covers everything before the
+    /// way back, when the cards lie on top of each other and a tap names no definite card.
+    /// </summary>
+    enum RETURN_STATE
+    {
+        NONE,                                       // 还没有开始返回
+        MOVING,                                     // 正在回到之前的位置
+        ARRIVED,                                    // 已经回到之前的位置
+    }
+    RETURN_STATE m_eReturnState = RETURN_STATE.NONE; // 返回的状态
+    /// <summary>
+    /// The card tapped after it started its way back but before the shuffle ended, or null. Shared
+    /// by all cards because one draw takes one slot, so a later tap replaces an earlier one.
+    /// </summary>
+    static FreeLuckDrawPanelSubBeginDrawItem m_itemWaitPick = null; // 等待执行点击的牌
+
     /// <summary>
     /// Captured in InitData from the card's local position, so MoveToBefore can return the card
     /// there after shuffling.
@@ -89,10 +109,21 @@
     }
 
     /// <summary>
+    /// A card that is hidden or destroyed must not be picked later by a tap kept from before.
+    /// </summary>
+    void OnDisable()
+    {
+        ForgetWaitPick();
+    }
+
+    /// <summary>
     /// 点击某次选择了某位置
     /// </summary>
     public void ShowDrawSuccessSelectOne(int nDrawPos)
     {
+        // The draw is decided, so a tap still waiting must not ask for another one.
+        m_itemWaitPick = null;
+
         // Every card receives this call; only the one whose slot matches flips to its front and is
         // flagged so TurnPage completes the selection.
         if (nDrawPos == m_usDrawPos)
@@ -123,6 +154,8 @@
         m_bClickOne = false;
         m_bNeedShuffle = true;
         m_bSelect = false;
+        m_eReturnState = RETURN_STATE.NONE;
+        ForgetWaitPick();
 
         m_tweenRotation.onFinished.Clear();
         Utils.SetActiveSafety(m_goEffect1, false);
@@ -173,13 +206,72 @@
 
     public void OnBackClick()
     {
-		// Taps are ignored until the card in the last slot has returned from the shuffle and
-		// cleared this shared flag.
+		// Nothing is picked until the card in the last slot has returned from the shuffle and
+		// cleared this shared flag; a tap on a card that is already on its way back is kept.
 		if (CData.fight.bFreeDrawShuffleing)
 		{
+			KeepTap();
 			return;
 		}
 
+        // This tap counts at once and replaces one that still waits for its card to get home.
+        m_itemWaitPick = null;
+        PickThisCard();
+    }
+
+    /// <summary>
+    /// 洗牌还没有结束时，记住这次点击
+    /// </summary>
+    void KeepTap()
+    {
+        // Before the way back the cards overlap, so the tap says nothing about the wanted card.
+        if (m_eReturnState == RETURN_STATE.NONE)
+        {
+            return;
+        }
+
+        m_itemWaitPick = this;
+    }
+
+    /// <summary>
+    /// Drops the kept tap if it belongs to this card; a tap kept for another card stays.
+    /// </summary>
+    void ForgetWaitPick()
+    {
+        if (m_itemWaitPick == this)
+        {
+            m_itemWaitPick = null;
+        }
+    }
+
+    /// <summary>
+    /// 执行之前记住的点击
+    /// </summary>
+    static void RunWaitPick()
+    {
+        if (m_itemWaitPick == null || CData.fight.bFreeDrawShuffleing)
+        {
+            return;
+        }
+
+        // The last slot can get home before the tapped card; the arrival of the tapped card then
+        // calls this again.
+        if (m_itemWaitPick.m_eReturnState != RETURN_STATE.ARRIVED)
+        {
+            return;
+        }
+
+        // Cleared first, so nothing that reacts to the pick can run it a second time.
+        FreeLuckDrawPanelSubBeginDrawItem item = m_itemWaitPick;
+        m_itemWaitPick = null;
+        item.PickThisCard();
+    }
+
+    /// <summary>
+    /// 选择这张牌
+    /// </summary>
+    void PickThisCard()
+    {
         // During the step-based newbie guide, the slot goes to the guide as an event and no draw
         // message is sent.
         if (CNewbieGuideManager.singleton.IsInNewbieGuideByOpenCondition(CNewbieGuideManager.NEWBIE_GUIDE_OPEN_CONDITION_TYPE_STEP))
@@ -291,6 +383,10 @@
     /// </summary>
     public void MoveToCenter()
     {
+        // A new shuffle starts, so taps are dropped again until the card is on its way back.
+        m_eReturnState = RETURN_STATE.NONE;
+        ForgetWaitPick();
+
         // iTween calls Shuffle by name on this GameObject when the 0.2 s move to the center ends.
         iTween.MoveTo(gameObject, 
             iTween.Hash("position", m_posCenter, "islocal", true, "time", m_fMoveTime,
@@ -305,6 +401,9 @@
         iTween.MoveTo(gameObject,
             iTween.Hash("position", m_posBefore, "islocal", true, "time", m_fMoveTime,
             "oncomplete", "MoveToBeforeFished"));
+
+        // The card now heads for its own slot, so from here on a tap on it is kept.
+        m_eReturnState = RETURN_STATE.MOVING;
 
         // After this, a rotation that finishes no longer calls TurnPage.
         m_tweenRotation.onFinished.Clear();
@@ -343,6 +442,8 @@
     /// </summary>
     void MoveToBeforeFished()
     {
+        m_eReturnState = RETURN_STATE.ARRIVED;
+
         // Only the card whose slot equals the item count minus one clears the shuffle flag; with 8
         // items, that is slot 7.
         int nNum = CData.fight.GetFreeDrawShowItem().Count;
@@ -350,5 +451,8 @@
         {
             CData.fight.bFreeDrawShuffleing = false;
         }
+
+        // Every arrival tries, because the tapped card and the last slot can get home in any order.
+        RunWaitPick();
     }
 }
